The GIF export code is hard to follow and repeats itself. The timing reader steps through the GIF header and blocks one byte at a time, assigning each byte to a variable that is immediately overwritten. The output path for frames is spelled out twice, and the timing file repeats the same pattern. The frame-number padding and the stripping of the folder from the file name are hand-rolled loops. I want these parts simplified so the GIF layout can be read straight from the code. Every folder, file name, frame image and timing value must stay exactly as it is today.

Three jobs live in this class. `RunDecoder` finds the `.gif` files in the working directory. `DecodeGIF` writes each frame as a BMP into a folder named after the GIF and writes a Lua timing file beside them. `HackyGetFrameTimes` walks the raw GIF bytes to collect each frame's delay. The entry point calls only `RunDecoder`. The other public member, `DecodeGIF`, keeps its name and signature, and all new helpers stay private.

Most of the awkwardness is in `HackyGetFrameTimes`. The graphic control branch reads three bytes into `b`, although only the third one matters. It then ORs the fourth byte in, shifted by eight, and reads the fifth byte and throws it away. The image descriptor branch is worse: it reads nine bytes into `b` in a row, and only the last one, the flags, is used. The header skip is a loop of single `ReadByte` calls, while the local colour table and sub-blocks are skipped with `Seek`. So the same job is done two different ways in one method, and a reader has to count calls to know where the stream stands.

I plan to give the method one way to move forward, a small `SkipBytes` helper wrapping `Seek(count, SeekOrigin.Current)`. `SkipSubBlocks` and the colour table skip already use that call. I will also add a helper that reads two bytes low byte first. With those in place, the header skip becomes one skip of `2 + ColourTableSize(flags)` bytes. The extension branch becomes: skip 2, read the delay, skip 1. The descriptor branch becomes: skip 8, read the flags into `b`, skip the local colour table, read the LZW code size byte. The rest of the code stays as it is: the block search loop, the end-of-loop `ReadByte`, and the `-1` exit.

I did think about replacing the byte reads with a `BinaryReader`, or with the decoder's frame metadata. A reader would mean wrapping a stream the decoder still owns. Metadata queries would change where the delays come from, and that is more than a cleanup should do. Seeking is already how this method skips the local colour table and sub-blocks, so using it everywhere keeps the method consistent without new dependencies.

Swapping single reads for a seek has to give the same results at the end of the stream. Reading past the end returns -1 and leaves the position at the length. Seeking a FileStream past the end is allowed, and every later `ReadByte` also returns -1. In both cases, the next byte the loop inspects is -1 and the walk ends the same way. The two-byte helper keeps the expression `low | (high << 8)`, reading the low byte first as the old code did. So even the odd end-of-stream value of -1, giving a delay of -0.01, is unchanged.

Here is one graphic control extension as an example. After 0x21 and 0xF9, the bytes are 04, 00, 32, 00, 00, 00. Today the third and fourth reads give 0x32 | (0x00 << 8) = 50. That is stored as 0.5, the transparent index is read and dropped, and `SkipSubBlocks` consumes the terminating 00. With the helpers, the first two bytes are skipped, 50 is read low byte first, one byte is skipped, and the terminator is consumed. The result is the same 0.5, and the stream ends at the same position.

For an image descriptor with flags 0x87, the old code reads nine bytes and ends with 0x87 in `b`. `ColourTableSize(0x87)` is 3 * 2^8 = 768, which is then seeked over. The new branch skips the eight position and size bytes, reads 0x87 as the flags, and seeks the same 768 bytes. With flags 0x07, both versions skip no table, because bit 0x80 is clear. The comment above that branch has to be reworded. It currently says "The descriptor's last bytes", which only makes sense partway through the run of reads. It should describe the eight skipped bytes and then the flags.

In `DecodeGIF`, `filename + "//" + filename + "_" + framenumber + ".bmp"` appears twice: in the first attempt and in the retry after `DirectoryNotFoundException`. The timing file builds the same shape with `"_timing.lua"`. A private `OutputPath(prefix, suffix)` helper returning `prefix + "//" + prefix + "_" + suffix` expresses all three. I will compute the frame path once before the try, so the retry cannot drift from the first attempt. The double slash is kept exactly, because it is part of the path the file system already accepts.

I am not moving `Directory.CreateDirectory` ahead of the loop, although that would remove the try/catch. For a GIF with zero frames, the timing file open currently throws when the folder is missing. Creating the folder up front would quietly change that. The catch-and-retry stays, and only the path expression inside it is shared.

The padding block turns `j` into a string and prefixes "0" when it is shorter than two characters. `j.ToString("00")` does the same: 7 gives "07", 12 gives "12", and 100 gives "100", since the custom format only sets a minimum number of digits. `j` is never negative, so a sign cannot appear. The comment about padding stays true as written. So for "run.gif", frame 7 is written to "run//run_07.bmp" before and after the change, and the timing file is "run//run_timing.lua".

In `RunDecoder`, the while loop finds the first backslash and cuts after it, again and again, until none remain. That always leaves the text after the last backslash. `file.Substring(file.LastIndexOf('\\') + 1)` gives the same result in one step. When there is no backslash, `LastIndexOf` returns -1 and `Substring(0)` returns the whole name. For "c:\\work\\run.gif", both give "run.gif". I am deliberately not using `Path.GetFileName`, because it also splits on forward slashes and volume separators. That would be a quiet difference from the existing behaviour, and the comment above the loop already describes backslashes only.

A useful test runs the exporter over a small GIF with a global colour table, one frame with a local colour table, and delays such as 7 and 300 hundredths. It should check three things: the BMP names "name_00.bmp" onward, the timing lines `g_Frame_0 = g_Scale * 0.07` and `g_Frame_1 = g_Scale * 3`, and matching output for a frame index above 99. A truncated GIF that ends inside a graphic control extension should produce the same timing file as before.

@@ -18,10 +18,7 @@
             if (file.EndsWith(".gif")) {
                 // Keeps only the part after the last backslash, so the file is opened relative to
                 // the current directory.
-                while (file.IndexOf('\\') != -1) {
-                    int index = file.IndexOf('\\');
-                    file = file.Substring(index + 1, file.Length - index - 1);
-                }
+                file = file.Substring(file.LastIndexOf('\\') + 1);
 
             DecodeGIF(file);
             }
@@ -51,22 +48,17 @@
             newFormatedBitmapSource.DestinationFormat = PixelFormats.Rgb24;
             newFormatedBitmapSource.EndInit();
 
-            string framenumber = j.ToString();
-
             // Pads to two digits, e.g. 7 gives "07"; 100 and above stay three digits.
-            if (framenumber.Length < 2)
-            {
-                framenumber = "0" + framenumber;
-            }
+            string framepath = OutputPath(filename, j.ToString("00") + ".bmp");
 
             FileStream stream;
             try
             {
-                stream = new FileStream(filename + "//" + filename + "_" + framenumber + ".bmp", FileMode.Create);
+                stream = new FileStream(framepath, FileMode.Create);
             }
             catch (DirectoryNotFoundException) {
                 Directory.CreateDirectory(filename);
-                stream = new FileStream(filename + "//" + filename + "_" + framenumber + ".bmp", FileMode.Create);
+                stream = new FileStream(framepath, FileMode.Create);
             }
 
             BmpBitmapEncoder encoder = new BmpBitmapEncoder();
@@ -76,7 +68,7 @@
 
         }
 
-        FileStream timesstream = new FileStream(filename + "//" + filename + "_timing.lua", FileMode.Create);
+        FileStream timesstream = new FileStream(OutputPath(filename, "timing.lua"), FileMode.Create);
         // Rereads the stream the decoder was built on, so the helper seeks back into its header.
         List<float> frameDelayTimesInSec = HackyGetFrameTimes(imageStreamSource);
 
@@ -98,10 +90,7 @@
         // Skips the rest of the 13-byte header and, where its flags byte at offset 10 has bit 0x80
         // set, the global colour table of 2^((flags & 7) + 1) colours of 3 bytes each.
         int flags = imageStreamSource.ReadByte();
-        int skip = 2 + ColourTableSize(flags);
-        for (int i = 0; i < skip; ++i) {
-            imageStreamSource.ReadByte();
-        }
+        SkipBytes(imageStreamSource, 2 + ColourTableSize(flags));
 
         // Finds the first block.
         int b = imageStreamSource.ReadByte();
@@ -114,33 +103,23 @@
         while (anim) {
             if (b == 0x21) {
                 b = imageStreamSource.ReadByte();
-                // 0xF9 marks a graphic control extension; the third and fourth bytes read are the
-                // delay, low byte first, in hundredths of a second, e.g. 50 gives 0.5. The fifth is
-                // its transparent colour index.
+                // 0xF9 marks a graphic control extension; after its block size and packed fields
+                // come the delay, low byte first, in hundredths of a second, e.g. 50 gives 0.5,
+                // and then its transparent colour index.
                 if (b == 0xF9) {
-                    b = imageStreamSource.ReadByte();
-                    b = imageStreamSource.ReadByte();
-                    b = imageStreamSource.ReadByte();
-                    b |= imageStreamSource.ReadByte() << 8;
-                    delays.Add(b / 100.0f);
-                    imageStreamSource.ReadByte();
+                    SkipBytes(imageStreamSource, 2);
+                    delays.Add(ReadLittleEndian16(imageStreamSource) / 100.0f);
+                    SkipBytes(imageStreamSource, 1);
                 }
                 // Skips the extension's data sub-blocks.
                 SkipSubBlocks(imageStreamSource);
             } else if (b == 0x2C) {
+                // The descriptor holds the image's position and size in eight bytes, then flags
+                // that announce a local colour table the way the header's announce the global one.
+                // The LZW code size and the image data sub-blocks follow.
+                SkipBytes(imageStreamSource, 8);
                 b = imageStreamSource.ReadByte();
-                b = imageStreamSource.ReadByte();
-                b = imageStreamSource.ReadByte();
-                b = imageStreamSource.ReadByte();
-                b = imageStreamSource.ReadByte();
-                // The descriptor's last bytes: the rest of the size, then flags that announce a
-                // local colour table the way the header's announce the global one. The LZW code
-                // size and the image data sub-blocks follow.
-                b = imageStreamSource.ReadByte();
-                b = imageStreamSource.ReadByte();
-                b = imageStreamSource.ReadByte();
-                b = imageStreamSource.ReadByte();
-                imageStreamSource.Seek(ColourTableSize(b), SeekOrigin.Current);
+                SkipBytes(imageStreamSource, ColourTableSize(b));
                 imageStreamSource.ReadByte();
                 SkipSubBlocks(imageStreamSource);
             } else if (b == -1) {
@@ -158,7 +137,20 @@
     // Skips data sub-blocks, each led by its length, up to the empty one.
     static void SkipSubBlocks(Stream imageStreamSource) {
         for (int n = imageStreamSource.ReadByte(); n > 0; n = imageStreamSource.ReadByte()) {
-            imageStreamSource.Seek(n, SeekOrigin.Current);
+            SkipBytes(imageStreamSource, n);
         }
     }
+    // Moves past bytes that are not needed.
+    static void SkipBytes(Stream imageStreamSource, int count) {
+        imageStreamSource.Seek(count, SeekOrigin.Current);
+    }
+    // Reads two bytes as one number, low byte first.
+    static int ReadLittleEndian16(Stream imageStreamSource) {
+        int low = imageStreamSource.ReadByte();
+        return low | (imageStreamSource.ReadByte() << 8);
+    }
+    // The path of an output file in the folder named after the GIF, e.g. "run//run_07.bmp".
+    static string OutputPath(string prefix, string suffix) {
+        return prefix + "//" + prefix + "_" + suffix;
+    }
 }
